Opening a voucher or a customer from elsewhere in the shell replaces what the documents area shows, and the document the user was on is forgotten. Anyone who follows a link to check something must find their own document again by hand. The documents area should be able to return to the document that such a jump left, step by step through several jumps, on the right page for its kind. The shell must also be able to ask whether there is anything to return to. Opening vouchers and customers must otherwise behave as today.

The controller describes its own job as deciding which document page shows and what it opens, and it only ever moves forward. `OpenVoucher` looks up the page whose `ObjectType` fits the voucher, and `OpenCustomer` ends by assigning the customer's latest document to `page.SelectedObject`. Neither takes note of what was selected before, so once the assignment has happened nothing in these methods can say where the user came from.

This matters because the jumps are started from outside the documents area: the shell calls `OpenVoucher`, `GotoProduct` and `OpenCustomer` on this controller. The user is typically in the middle of one document when that happens. The natural place to remember the document is here, since every such jump passes through this class. Keeping it in the shell would mean reading the active page's selection around each call, and any other caller of the controller would be missed.

I keep a stack of vouchers, `visited`, and push the document that a jump leaves. I considered storing the page together with the document, but the page follows from the document: the lookup in `OpenVoucher` already maps a voucher to the page of its kind. So I give that lookup a name of its own, `ShowVoucher`, and let `OpenVoucher` wrap it with the remembering. `GoBack` then uses `ShowVoucher` directly. If it went through `OpenVoucher`, going back would itself count as a jump, and two steps back would only bounce between the same two documents.

In `OpenCustomer` I do not route the result through `ShowVoucher`, although that would save a line or two. The method sets the selection on the page without a `ShowPage` call at that point, and I do not want to introduce one, since I have not checked what the view does when asked to show the page it already shows. It reads the shown document, sets `SelectedObject` as before, and then calls `Remember`. When the query finds nothing, the method returns and the history stays untouched.

`Remember` runs after the move and compares the document left with the one shown now. That one comparison covers several cases. Opening the voucher that is already shown records nothing. A voucher with no matching page records nothing, because `ShowVoucher` gives up and the shown document is the same. A page that had no document selected yields null from `ShownVoucher`, and there is no document to return to, so that is not recorded either.

Take a user on invoice 12 while the shell calls `OpenCustomer` for another customer whose latest invoice is 40. Today `SelectedObject` becomes 40 and 12 is simply gone from the controller. With the new lines 40 is shown just the same, `visited` holds 12, `CanGoBack` is true, and `GoBack` selects 12 on the invoice page and leaves the stack empty. If the shell then opens credit note 7 from 40 instead of going back, the stack holds 12 and 40, and two calls to `GoBack` show 40 and then 12.

Users can also change the selection by hand between jumps, and the controller is not told about that here. Suppose the user jumps from 12 to 40 and then picks 12 again in the list. A plain pop would reselect 12 and look like a dead button. `GoBack` therefore discards entries equal to the shown document until it finds a different one, and `CanGoBack` uses the same test with `Any`, so in that case it answers false instead of promising a step that does nothing. Selections made by hand are deliberately not recorded; the feature is about undoing jumps.

`GotoProduct` stays out of it, because going to a product changes the product list and not the document shown. Two things still have to be checked. A remembered voucher may have been deleted before the user goes back, and how the page reacts to selecting such an object depends on code elsewhere. A page might also refuse a new selection, for instance over unsaved input; in that case `GoBack` has already taken the entry off the stack. I would rather learn the real behaviour of both than guess at a guard.

The existing public members keep their signatures, so the shell compiles as it is, and offering a button for the way back is separate work there. Tests should pin down the round trip across kinds, from an invoice to a credit note and back, with both the active page and its selected object checked. They should also cover two jumps undone in order, opening the voucher already shown leaving `CanGoBack` false, and the case where the user has returned by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alrato.Ff.Core.Entities;
 using DataObjects.NET;
@@ -17,10 +18,13 @@
 	}
 
 	/// <summary>
-	/// Drives the documents area: which document page shows, and what it opens.
+	/// Drives the documents area: which document page shows, what it opens, and the way back.
 	/// </summary>
 	public class DocumentsController : ControlControllerBase
 	{
+		/// <summary>The documents that jumps have left, the latest on top.</summary>
+		private readonly Stack<Voucher> visited = new Stack<Voucher>();
+
 		public DocumentsController(IDocumentsView view) : base(view)
 		{
 		}
@@ -28,6 +32,16 @@
 		public new IDocumentsView View
 		{
 			get { return (IDocumentsView)base.View; }
+		}
+
+		/// <summary>The document on the page shown, null when there is none.</summary>
+		private Voucher ShownVoucher
+		{
+			get
+			{
+				DocumentController page = View.ActivePage;
+				return page == null ? null : page.SelectedObject as Voucher;
+			}
 		}
 
 		private DocumentController[] Pages
@@ -39,6 +53,13 @@
 		/// Shows the voucher on the page of its kind.
 		/// </summary>
 		public void OpenVoucher(Voucher voucher)
+		{
+			Voucher left = ShownVoucher;
+			ShowVoucher(voucher);
+			Remember(left);
+		}
+
+		private void ShowVoucher(Voucher voucher)
 		{
 			DocumentController page = Pages.FirstOrDefault(p => voucher != null && p.ObjectType.IsInstanceOfType(voucher));
 			if (page == null)
@@ -75,8 +96,39 @@
 			Query query = Session.CreateQuery("Select " + page.ObjectType.Name + " Where {Customer} = @customer Order By {Number} desc");
 			query.Parameters["@customer"] = customer;
 			Voucher latest = (Voucher)query.Execute().FirstOrDefault();
-			if (latest != null)
-				page.SelectedObject = latest;
+			if (latest == null)
+				return;
+			Voucher left = ShownVoucher;
+			page.SelectedObject = latest;
+			Remember(left);
+		}
+
+		/// <summary>Whether a jump has left a document other than the one shown.</summary>
+		public bool CanGoBack
+		{
+			get { return visited.Any(v => v != ShownVoucher); }
+		}
+
+		/// <summary>
+		/// Shows the document that the latest jump left, passing over the one already shown.
+		/// </summary>
+		public void GoBack()
+		{
+			Voucher shown = ShownVoucher;
+			while (visited.Count > 0)
+			{
+				Voucher voucher = visited.Pop();
+				if (voucher == shown)
+					continue;
+				ShowVoucher(voucher);
+				return;
+			}
+		}
+
+		private void Remember(Voucher left)
+		{
+			if (left != null && left != ShownVoucher)
+				visited.Push(left);
 		}
 	}
 }
